When a call to the connected archiving authorization agent fails, the proxy logs a warning and forgets it. The agent then works from stale information about added or removed encoders, mastership, redundancy, running state or priority until the next reconnection, which may never come while the service stays up.

Updates that the connected agent misses should reach it later, without a reconnection and without disturbing newer changes. Retries should follow the existing connection retry frequency and go on until they succeed. Callers must still see no exception, and updates that go through first time should behave as today.

The proxy has two ways of keeping the agent informed: it forwards each change as it happens, and it replays its cached state after a connection is made. The forwarding half has a hole. In AddEncoders, RemoveEncoders, SetMastershipness, SetRedundant, SetRunningState and SetPriority, the call to ArchivingAuthorizationAgent sits in a try block whose catch only writes a warning. Nothing remembers that the agent did not get the message.

That is harmless if the failure means the service has gone, because losing it drops the connection and the replay follows. It is not harmless when one call fails and the service stays up. ArchivingAuthorizationAgent remains non-null, no service-lost event arrives, and the two sides disagree indefinitely. Since the agent arbitrates who archives an encoder, a missed mastership or running state can plausibly lead to a wrong decision.

Take a concrete case: the retry frequency is 5000, the proxy is connected, and SetMastershipness is called with encoder A and Master true, but the remote call throws. Today the result is the warning "Error in SetMastershipness." and nothing more. With the new behaviour the same warning is written, A is remembered as having an undelivered mastership, and 5000 milliseconds later the proxy sends A with the IsMaster value then in the cache.

If the caller sets A to false in the meantime and that call goes through, the delivery clears the record and nothing is left to send. If it fails as well, the later attempt sends false, not true. That is why I record which kind of update was missed instead of the old value: a resend built from the cache cannot bring back an outdated decision.

The obvious alternative is a queue of failed calls replayed in order. I decide against it. It grows without limit while the agent keeps refusing, and one call that can never succeed would block everything behind it. A record per encoder is bounded by the number of encoders involved, and the different kinds of update fail independently. A batch can still be held up by one bad encoder inside it, but that is already how a live call behaves.

The other alternative is to treat any failed call as a lost service, disconnect and let the replay repair things. That is heavy for one hiccup: it probably raises a health warning and the connected event, and the agent class reacts to that event. It also would not repair a missed removal, because a removed encoder is no longer in the cache and a replay of the cache has no way to mention it.

Removal therefore needs its own treatment. If RemoveEncoders for A fails today, the agent may keep A for good. In the new version A is recorded with only a removal, which replaces anything else it had missed. If A is added again before the removal is delivered, the removal must be cancelled, or the resend would delete an encoder that is wanted. The agent may still hold A's old flags at that point, so mastership and redundancy are marked for sending too.

Additions have an ordering trap. Suppose AddEncoders for A fails and a following SetMastershipness succeeds as a call. The agent may simply have ignored an encoder it does not know. So while an addition is outstanding, a delivered state call still counts as missed, and a failed addition marks mastership and redundancy from the start. The resend sends additions first and leaves out the state of any encoder whose addition has just failed again.

Running state differs slightly from the other two. The file already builds mastership and redundancy requests from an id and a flag, so those come from EncoderStatuses. For running state I keep the caller's latest RunningStateChangeRequest and send that object again. It is exactly what the caller last said, and it does not depend on what a fresh EncoderStatus holds after an encoder is added again.

For timing I reuse ConnectToArchivingAuthorizationAgentFrequency rather than invent a setting, with a one-shot timer separate from StartTimer so that the two jobs do not re-arm each other. The timer must not be pushed back by each new failure. With 5000 milliseconds and a failing call every second, a naive Change on every failure would never fire. A flag keeps the first due time and is reset when the resend runs.

The resend goes through WorkerThread.Push, as connection attempts do. The agent class pushes at least its mastership changes onto a worker as well, so the new dictionary should be touched under the same conditions as the existing cache and gets no lock of its own. Whether every other caller respects that still has to be checked, but the question already applies to EncoderStatuses today.

A new connection makes the records obsolete, so they are cleared right after the agent field is assigned, before SetPriority can fail and record something new. While the field is null nothing is recorded by a fresh call, and a timer that fires then finds no agent and stops. A removal outstanding when the service is lost is dropped too, which is right if the new service starts empty, as it probably does.

Priority is a single value, so a boolean is enough, and the resend calls SetPriority again, which reads the current IsPrimaryArchiver and ArchivingPriority. Warning texts stay the same and no exception reaches callers. What they can notice is further calls to the agent after a failure, and another warning each time a resend fails. Dispose also releases the new timer, after the agent field has been cleared, so no failure can arm it afterwards.

Tests should use a fake agent that throws on demand and pin down five things. A failed mastership is sent once after the interval, with the latest value. A delivered newer value leaves nothing to resend. A failed removal followed by an addition never sends the removal. A failed addition is followed by mastership and redundancy even if those calls went through earlier. Repeated failures do not postpone the first resend.

@@ -6,7 +6,9 @@
  * the proxy registers its AgentId, subscribes to service loss and to the agent's ArchivingChanged
  * event, sends its priority and replays the cached encoder state. Incoming archiving decisions for
  * this AgentId update the cache and are raised again through ArchivingChanged. Losing the service
- * drops the connection and starts a new attempt at once.
+ * drops the connection and starts a new attempt at once. When a call to a connected agent fails,
+ * the proxy remembers which updates the agent missed and sends them again from a second one-shot
+ * timer, until they are delivered or a new connection replays the whole cache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
             // Built with only a callback, so the timer stays idle until
             // ConnectToArchivingAuthorizationAgent re-arms it with Change after a failed attempt.
             StartTimer = new Timer(ConnectToArchivingAuthorizationAgent);
+            // Idle as well, until ScheduleResend arms it after a failed call to the agent.
+            ResendTimer = new Timer(OnResendTimerElapsed);
+            UnsentUpdates = new Dictionary<Guid, UnsentUpdate>(FairGuidComparer.Default);
             Logger = GlobalLogManager.CreateInstanceLogger(this, agentId.ToString());
             // Equality of encoder ids in the cache is decided by FairGuidComparer.Default.
             EncoderStatuses = new Dictionary<Guid, EncoderStatus>(FairGuidComparer.Default);
@@ -164,13 +169,63 @@
 
         /// <summary>
         /// Once true, timer callbacks and service-lost reconnects stop at the top of
-        /// ConnectToArchivingAuthorizationAgent.
+        /// ConnectToArchivingAuthorizationAgent, and resends at the top of OnResendTimerElapsed.
         /// </summary>
         private bool IsDisposed { get; set; }
 
         private ILogger Logger { get; set; }
 
         private Timer StartTimer { get; set; }
+
+        private Timer ResendTimer { get; set; }
+
+        /// <summary>
+        /// True from the moment ResendTimer is armed until the resend runs, so that further
+        /// failures do not push the due time back.
+        /// </summary>
+        private bool IsResendScheduled { get; set; }
+
+        /// <summary>
+        /// True when the connected agent did not receive the latest priority.
+        /// </summary>
+        private bool IsPriorityUnsent { get; set; }
+
+        /// <summary>
+        /// What the connected agent missed, keyed by encoder id. Encoders that are up to date have
+        /// no entry.
+        /// </summary>
+        private Dictionary<Guid, UnsentUpdate> UnsentUpdates { get; set; }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells which kinds of update the agent missed for one encoder. Mastership and redundancy
+        /// values are read from the cache when they are sent again.
+        /// </summary>
+        private class UnsentUpdate
+        {
+            public bool Addition { get; set; }
+
+            public bool Removal { get; set; }
+
+            public bool Mastershipness { get; set; }
+
+            public bool Redundancy { get; set; }
+
+            public bool RunningState { get; set; }
+
+            /// <summary>
+            /// The caller's latest request; only meaningful while RunningState is true.
+            /// </summary>
+            public RunningStateChangeRequest RunningStateRequest { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return !(Addition || Removal || Mastershipness || Redundancy || RunningState); }
+            }
+        }
 
         #endregion
 
@@ -216,19 +271,9 @@
                 }
             }
 
-            try
-            {
-                if (ArchivingAuthorizationAgent != null)
-                {
-                    // The whole list is forwarded, including ids that were already cached; a
-                    // remote failure is only logged and the local cache keeps the new entries.
-                    ArchivingAuthorizationAgent.AddEncoders(AgentId, encoders);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceWarning(ex, "Error in AddEncoders.");
-            }
+            // The whole list is forwarded, including ids that were already cached; after a remote
+            // failure the local cache keeps the new entries and the agent gets them later.
+            ForwardAdditions(encoders);
 
             // Not connected to the role. Set all encoders master (archive).
             if (!IsConnectedToRole)
@@ -325,18 +370,8 @@
                 }
             }
 
-            try
-            {
-                if (ArchivingAuthorizationAgent != null)
-                {
-                    // The full list is forwarded even for ids that were not cached.
-                    ArchivingAuthorizationAgent.RemoveEncoders(AgentId, encoders);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceWarning(ex, "Error in RemoveEncoders.");
-            }
+            // The full list is forwarded even for ids that were not cached.
+            ForwardRemovals(encoders);
         }
 
         /// <summary>
@@ -371,18 +406,8 @@
                 }
             }
 
-            try
-            {
-                if (ArchivingAuthorizationAgent != null)
-                {
-                    // Sent even when filtering left the list empty.
-                    ArchivingAuthorizationAgent.SetMastershipness(AgentId, new MastershipChangeRequests(requests));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceWarning(ex, "Error in SetMastershipness.");
-            }
+            // Sent even when filtering left the list empty.
+            ForwardMastershipness(requests);
         }
 
         /// <summary>
@@ -416,17 +441,7 @@
                 }
             }
 
-            try
-            {
-                if (ArchivingAuthorizationAgent != null)
-                {
-                    ArchivingAuthorizationAgent.SetRedundant(AgentId, new RedundantChangeRequests(requests));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceWarning(ex, "Error in SetRedundant.");
-            }
+            ForwardRedundant(requests);
         }
 
         ///<summary>
@@ -461,17 +476,7 @@
                 }
             }
 
-            try
-            {
-                if (ArchivingAuthorizationAgent != null)
-                {
-                    ArchivingAuthorizationAgent.SetRunningState(AgentId, new RunningStateChangeRequests(requests));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceWarning(ex, "Error in SetRunningState.");
-            }
+            ForwardRunningState(requests);
         }
 
         #endregion
@@ -536,6 +541,10 @@
                         // The field is assigned before SetPriority and the replay below because
                         // both check it for null.
                         ArchivingAuthorizationAgent = archivingAuthorizationAgent;
+                        // What an earlier connection missed is covered by the priority and the
+                        // replay sent below.
+                        UnsentUpdates.Clear();
+                        IsPriorityUnsent = false;
                         // Service loss now runs OnArchivingAuthorizationAgentLost, which drops
                         // this connection and starts a new attempt.
                         ServiceProxy.SubscribeServiceLost(archivingAuthorizationAgent, OnArchivingAuthorizationAgentLost);
@@ -633,6 +642,7 @@
                     // Disposing the timer stops pending retries; any attempt already queued on the
                     // worker thread returns early because IsDisposed is set below.
                     StartTimer.Dispose();
+                    ResendTimer.Dispose();
                 }
                 IsDisposed = true;
             }
@@ -720,18 +730,250 @@
         /// </summary>
         private void SetPriority()
         {
+            if (ArchivingAuthorizationAgent != null)
+            {
+                // A primary archiver always reports 1 regardless of ArchivingPriority; for
+                // example, ArchivingPriority 5 with IsPrimaryArchiver true sends 1.
+                IsPriorityUnsent = !TrySendToAgent(
+                    agent => agent.SetPriority(AgentId, IsPrimaryArchiver ? 1 : ArchivingPriority),
+                    "Error in SetPriority.");
+            }
+        }
+
+        /// <summary>
+        /// Makes one call to the connected agent. A failure is logged and a resend is scheduled.
+        /// </summary>
+        /// <returns><c>true</c> if the call went through; otherwise, <c>false</c>.</returns>
+        private bool TrySendToAgent(Action<IArchivingAuthorizationAgent> send, string errorMessage)
+        {
             try
             {
-                if (ArchivingAuthorizationAgent != null)
-                {
-                    // A primary archiver always reports 1 regardless of ArchivingPriority; for
-                    // example, ArchivingPriority 5 with IsPrimaryArchiver true sends 1.
-                    ArchivingAuthorizationAgent.SetPriority(AgentId, IsPrimaryArchiver ? 1 : ArchivingPriority);
-                }
+                send(ArchivingAuthorizationAgent);
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.TraceWarning(ex, "Error in SetPriority.");
+                Logger.TraceWarning(ex, errorMessage);
+                ScheduleResend();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends additions to the agent, if connected, and records whether they were missed.
+        /// </summary>
+        private void ForwardAdditions(List<Guid> encoders)
+        {
+            if (ArchivingAuthorizationAgent == null)
+            {
+                return;
+            }
+
+            bool isDelivered = TrySendToAgent(agent => agent.AddEncoders(AgentId, encoders), "Error in AddEncoders.");
+            foreach (Guid encoderId in encoders)
+            {
+                ChangeUnsentUpdate(encoderId, update =>
+                {
+                    // State must follow a late addition. It must also follow when a missed removal
+                    // is cancelled, since the agent may still hold the encoder's old state.
+                    if (!isDelivered || update.Removal)
+                    {
+                        update.Mastershipness = true;
+                        update.Redundancy = true;
+                    }
+                    update.Addition = !isDelivered;
+                    update.Removal = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends removals to the agent, if connected, and records whether they were missed.
+        /// </summary>
+        private void ForwardRemovals(List<Guid> encoders)
+        {
+            if (ArchivingAuthorizationAgent == null)
+            {
+                return;
+            }
+
+            bool isDelivered = TrySendToAgent(agent => agent.RemoveEncoders(AgentId, encoders), "Error in RemoveEncoders.");
+            foreach (Guid encoderId in encoders)
+            {
+                // A removal makes everything else the agent missed about the encoder pointless.
+                UnsentUpdates.Remove(encoderId);
+                if (!isDelivered)
+                {
+                    UnsentUpdates[encoderId] = new UnsentUpdate { Removal = true };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends mastership to the agent, if connected, and records whether it was missed.
+        /// </summary>
+        private void ForwardMastershipness(List<MastershipChangeRequest> requests)
+        {
+            if (ArchivingAuthorizationAgent == null)
+            {
+                return;
+            }
+
+            bool isDelivered = TrySendToAgent(
+                agent => agent.SetMastershipness(AgentId, new MastershipChangeRequests(requests)), "Error in SetMastershipness.");
+            foreach (MastershipChangeRequest request in requests)
+            {
+                // While the addition is missing, the agent may have ignored even a delivered call.
+                ChangeUnsentUpdate(request.EntityId, update => update.Mastershipness = !isDelivered || update.Addition);
+            }
+        }
+
+        /// <summary>
+        /// Sends redundancy to the agent, if connected, and records whether it was missed.
+        /// </summary>
+        private void ForwardRedundant(List<RedundantChangeRequest> requests)
+        {
+            if (ArchivingAuthorizationAgent == null)
+            {
+                return;
+            }
+
+            bool isDelivered = TrySendToAgent(
+                agent => agent.SetRedundant(AgentId, new RedundantChangeRequests(requests)), "Error in SetRedundant.");
+            foreach (RedundantChangeRequest request in requests)
+            {
+                ChangeUnsentUpdate(request.EntityId, update => update.Redundancy = !isDelivered || update.Addition);
+            }
+        }
+
+        /// <summary>
+        /// Sends running states to the agent, if connected, and records whether they were missed.
+        /// </summary>
+        private void ForwardRunningState(List<RunningStateChangeRequest> requests)
+        {
+            if (ArchivingAuthorizationAgent == null)
+            {
+                return;
+            }
+
+            bool isDelivered = TrySendToAgent(
+                agent => agent.SetRunningState(AgentId, new RunningStateChangeRequests(requests)), "Error in SetRunningState.");
+            foreach (RunningStateChangeRequest request in requests)
+            {
+                ChangeUnsentUpdate(request.EntityId, update =>
+                {
+                    update.RunningState = !isDelivered || update.Addition;
+                    update.RunningStateRequest = request;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to an encoder's entry in UnsentUpdates, dropping the entry once the
+        /// agent has missed nothing.
+        /// </summary>
+        private void ChangeUnsentUpdate(Guid encoderId, Action<UnsentUpdate> change)
+        {
+            UnsentUpdate update;
+            if (!UnsentUpdates.TryGetValue(encoderId, out update))
+            {
+                update = new UnsentUpdate();
+            }
+
+            change(update);
+
+            if (update.IsEmpty)
+            {
+                UnsentUpdates.Remove(encoderId);
+            }
+            else
+            {
+                UnsentUpdates[encoderId] = update;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the encoders whose missed updates match the condition.
+        /// </summary>
+        private List<Guid> FindUnsent(Func<UnsentUpdate, bool> condition)
+        {
+            return UnsentUpdates.Where(pair => condition(pair.Value)).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Arms the resend timer unless it is already armed.
+        /// </summary>
+        private void ScheduleResend()
+        {
+            // Without a connection there is nothing to schedule: connecting replays the cache.
+            if (ArchivingAuthorizationAgent != null && !IsResendScheduled)
+            {
+                IsResendScheduled = true;
+                ResendTimer.Change(ConnectToArchivingAuthorizationAgentFrequency, 0);
+            }
+        }
+
+        /// <summary>
+        /// Called when the resend timer fires.
+        /// </summary>
+        private void OnResendTimerElapsed(object state)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            WorkerThread.Push(() => ResendUnsentUpdates());
+        }
+
+        /// <summary>
+        /// Sends the agent what it missed. Each call that fails again schedules another resend.
+        /// </summary>
+        private void ResendUnsentUpdates()
+        {
+            IsResendScheduled = false;
+            if (ArchivingAuthorizationAgent == null)
+            {
+                return;
+            }
+
+            if (IsPriorityUnsent)
+            {
+                SetPriority();
+            }
+
+            List<Guid> removals = FindUnsent(update => update.Removal);
+            if (removals.Count > 0)
+            {
+                ForwardRemovals(removals);
+            }
+
+            // Additions go before the state calls, which skip encoders whose addition failed again.
+            List<Guid> additions = FindUnsent(update => update.Addition);
+            if (additions.Count > 0)
+            {
+                ForwardAdditions(additions);
+            }
+
+            List<MastershipChangeRequest> mastershipRequests = FindUnsent(update => update.Mastershipness && !update.Addition)
+                .Select(encoderId => new MastershipChangeRequest(encoderId, EncoderStatuses[encoderId].IsMaster)).ToList();
+            if (mastershipRequests.Count > 0)
+            {
+                ForwardMastershipness(mastershipRequests);
+            }
+
+            List<RedundantChangeRequest> redundantRequests = FindUnsent(update => update.Redundancy && !update.Addition)
+                .Select(encoderId => new RedundantChangeRequest(encoderId, EncoderStatuses[encoderId].IsRedundant)).ToList();
+            if (redundantRequests.Count > 0)
+            {
+                ForwardRedundant(redundantRequests);
+            }
+
+            List<RunningStateChangeRequest> runningStateRequests = FindUnsent(update => update.RunningState && !update.Addition)
+                .Select(encoderId => UnsentUpdates[encoderId].RunningStateRequest).ToList();
+            if (runningStateRequests.Count > 0)
+            {
+                ForwardRunningState(runningStateRequests);
             }
         }
 
